Code outside this assembly can import an IODD and gets an id back, but it cannot read what is stored for that id. Version, vendor, device family, description and file location are open only to the assembly itself, one call per value. The only public way from an id to device data parses the IODD file again each time, which is heavy for a device list or an info panel. Please make the stored text details of an imported device publicly readable in one go, including descriptions for several device names, and for several devices at once. Existing calls must behave as they do now.

The class is a thin static front for the IODD storage and the parser. Its own header states the split: public members cover existence checks, copying, import and parsing, while the stored version, vendor, device, image and file data sit behind internal members. So the data exists and has working lookups, but another assembly holding an id has no way to ask for it.

What such a caller has today is GetIoddInfoByIoddDeviceId. The comment inside it is plain about the cost: it looks up the stored file path and then parses that file again on each call. That is right when the whole IODD model is needed. It is a poor fit when a screen wants a vendor name and a family, because those are already stored as separate values.

Inside the assembly the values are reachable, but each has its own method: GetIoddVersion, GetVendorId, GetDeviceDescription and so on. Code that wants several of them makes several calls and carries the results around loosely. I know the DIA side of the program does ask for version, vendor id, vendor name, folder and file name one by one in this way.

The simplest answer would be to turn the internal getters public. I don't want that. It would fix a wide row of tiny methods as public surface, and every outside caller would have to assemble the same group of values again. One public type holding the group gives callers a single thing to ask for and leaves the internal getters free to change.

So I add IoddDeviceDetails, a sealed class with read-only properties and an internal constructor, so only this assembly can create one. It carries the id, version, vendor id, vendor name, device family, folder name, file name and the descriptions. GetIoddDeviceDetails fills it by calling the getters that already exist here, so the values are the same ones the assembly sees today.

The description needs separate thought, because GetDeviceDescription takes a device name as well as the id. The signature suggests that one IODD id can stand for several named devices, which is probably how variants are stored. A details object with one description would force a caller to fetch the shared values again for each name. I therefore accept any number of names and keep the descriptions in a dictionary keyed by name, while the other values are read once.

Take id 12 and the names "A", "B" and "A". Under the present lines an outside caller can only pass 12 to GetIoddInfoByIoddDeviceId, which means a path lookup and a full parse. With the new method, the call makes six shared lookups and two description lookups, and Descriptions ends up with two entries, "A" and "B". The repeated name is skipped because the dictionary already holds it. Calling with 12 alone gives the shared values and an empty Descriptions, not a null one.

For lists I add GetIoddDeviceDetailsList, which takes a sequence of ids and returns one entry per id in the given order. For the ids 12, 7 and 12 the result has three entries, the first and third both for 12. I keep repeats here, unlike with the names, because a caller will likely line the result up with its own rows by position. It reads no descriptions, since names belong to one particular id and a flat list of ids has nowhere to put them. This is a loop over the single read, not a combined database query, so it spares the parsing but not the number of lookups.

The vendor id comes back as MyResult<long>, and its existing comment explains why: a failed lookup can be told apart from a value. If I flattened it to a bare long, a failure would have to become some number, and that distinction would be lost just where an outside caller needs it. The property keeps the wrapper as it is. That is slightly less handy to read, but it is honest, and MyResult is already part of the public surface through the parsing methods.

I leave images out. The header counts them among the stored data, but an Image is a disposable object, and whether the caller or the storage side owns it still has to be checked. Putting one in a plain details object would raise that question for every reader who only wants a name. Text values have no such problem, and the task asks for text only.

An id that is not stored needs no special rule. The new method adds no check and no exception for it; whatever each getter returns for that id goes into the matching property, and if a getter throws, the exception reaches the caller. What the storage side does in that case still has to be checked, but the details will agree with the single getters either way. A null device name does fail, with the dictionary's ArgumentNullException, and I consider that right since a description cannot be filed under no name.

The object is a copy taken at one moment. If RemoveIoddRow runs afterwards, details read earlier keep their strings, which is useful to code that wants to report what it has just removed. The other side is that a long-held object can be out of date, so the comment on the type says when it is read, and the one on RemoveIoddRow says that earlier copies stay as they are. The values also come from separate lookups, so a change in the middle of a read could in principle mix old and new; I accept that, as callers of the single getters live with it already.

Some comments have to follow. The header says every call is forwarded unchanged apart from parsing, and that would no longer be true, so it has to name the gathered details and list them among the public members. GetIoddInfoByIoddDeviceId should point to the lighter read, GetVendorId should say that its wrapper travels on, and GetDeviceDescription should say how its per-name result is kept. No existing signature or body changes, so current callers compile and get what they get today.

A test should import one IODD and compare each property of its details with the matching internal getter. It should pin down the two entries for "A", "B", "A", the empty dictionary when no name is given, and the order and repeats for the ids 12, 7, 12. One more case should read details, remove the row, and confirm that the strings are still there.

@@ -1,9 +1,11 @@
 /*
  * Exposes IODD operations as static methods that forward each call unchanged to IoddDbOperator,
- * apart from file parsing, which goes to IoddParser. The class holds no state of its own, so every
- * result, failure and side effect comes from those two classes. The public members cover existence
- * checks, copying, import and parsing. The internal ones give the rest of the assembly access to
- * stored version, vendor, device, image and file data, and to row removal and reset.
+ * apart from file parsing, which goes to IoddParser, and the stored details of a device, which are
+ * gathered from several lookups into one IoddDeviceDetails. The class holds no state of its own, so
+ * all data and side effects come from those two classes. The public members cover existence checks,
+ * copying, import, parsing and the stored details. The internal ones give the rest of the assembly
+ * access to single stored version, vendor, device, image and file values, and to row removal and
+ * reset.
  */
 using SolsaVel.Common.Utility;
 using SolsaVel.Define.Enum;
@@ -15,6 +17,54 @@
 
 namespace SolsaVel.DescriptionFile.Manager
 {
+    /// <summary>
+    /// The stored text details of one imported IODD device, as they were when they were read.
+    /// </summary>
+    public sealed class IoddDeviceDetails
+    {
+        internal IoddDeviceDetails(
+            int ioddDeviceId,
+            string version,
+            MyResult<long> vendorId,
+            string vendorName,
+            string deviceFamily,
+            string folderName,
+            string fileName,
+            IReadOnlyDictionary<string, string> descriptions)
+        {
+            IoddDeviceId = ioddDeviceId;
+            Version = version;
+            VendorId = vendorId;
+            VendorName = vendorName;
+            DeviceFamily = deviceFamily;
+            FolderName = folderName;
+            FileName = fileName;
+            Descriptions = descriptions;
+        }
+
+        public int IoddDeviceId { get; }
+
+        public string Version { get; }
+
+        /// <summary>
+        /// Kept in its MyResult, so a failed lookup can still be told apart from a value.
+        /// </summary>
+        public MyResult<long> VendorId { get; }
+
+        public string VendorName { get; }
+
+        public string DeviceFamily { get; }
+
+        public string FolderName { get; }
+
+        public string FileName { get; }
+
+        /// <summary>
+        /// Descriptions by device name, for the names that were asked for; empty if there were none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Descriptions { get; }
+    }
+
     public static class IoddReader
     {
         /// <summary>
@@ -39,6 +89,10 @@
             return IoddDbOperator.ImportIoddAndGetIoddDeviceId(folderName, ioddInfo, isLock);
         }
 
+        /// <summary>
+        /// Gives the whole parsed IODD. GetIoddDeviceDetails is the lighter choice when the stored
+        /// texts are enough.
+        /// </summary>
         public static MyResult<Common.Interface.DescriptionFile.IODD.IIoddInfo> GetIoddInfoByIoddDeviceId(int ioddDeviceId)
         {
             // Works in two steps: the stored file path for the id is looked up, then that file is
@@ -51,6 +105,48 @@
             return IoddParser.GetIoddInfo(filePath);
         }
 
+        /// <summary>
+        /// Reads the stored details of one device without parsing its file. Descriptions are read
+        /// only for the given device names.
+        /// </summary>
+        public static IoddDeviceDetails GetIoddDeviceDetails(int ioddDeviceId, params string[] deviceNames)
+        {
+            var descriptions = new Dictionary<string, string>();
+            foreach (string deviceName in deviceNames)
+            {
+                // A name given twice is looked up once.
+                if (!descriptions.ContainsKey(deviceName))
+                {
+                    descriptions.Add(deviceName, GetDeviceDescription(ioddDeviceId, deviceName));
+                }
+            }
+
+            return new IoddDeviceDetails(
+                ioddDeviceId,
+                GetIoddVersion(ioddDeviceId),
+                GetVendorId(ioddDeviceId),
+                GetVendorName(ioddDeviceId),
+                GetDeviceFamily(ioddDeviceId),
+                GetIoddFolderName(ioddDeviceId),
+                GetIoddFileName(ioddDeviceId),
+                descriptions);
+        }
+
+        /// <summary>
+        /// Returns one entry per id, in the given order and with repeats kept. Descriptions stay
+        /// empty, because device names belong to a single id.
+        /// </summary>
+        public static List<IoddDeviceDetails> GetIoddDeviceDetailsList(IEnumerable<int> ioddDeviceIds)
+        {
+            var detailsList = new List<IoddDeviceDetails>();
+            foreach (int ioddDeviceId in ioddDeviceIds)
+            {
+                detailsList.Add(GetIoddDeviceDetails(ioddDeviceId));
+            }
+
+            return detailsList;
+        }
+
         internal static string GetIoddVersion(int ioddDeviceId)
         {
             return IoddDbOperator.GetVersion(ioddDeviceId);
@@ -58,7 +154,7 @@
 
         /// <summary>
         /// Unlike the string getters around it, the vendor id comes wrapped in MyResult, so a
-        /// failed lookup can be told apart from a value.
+        /// failed lookup can be told apart from a value. IoddDeviceDetails passes the wrapper on.
         /// </summary>
         internal static MyResult<long> GetVendorId(int ioddDeviceId)
         {
@@ -84,6 +180,9 @@
             return IoddDbOperator.GetDeviceFamily(ioddDeviceId);
         }
 
+        /// <summary>
+        /// Depends on the device name as well as the id, so IoddDeviceDetails keeps one per name.
+        /// </summary>
         internal static string GetDeviceDescription(int ioddDeviceId, string deviceName)
         {
             return IoddDbOperator.GetDeviceDescription(ioddDeviceId, deviceName);
@@ -141,6 +240,9 @@
             return IoddDbOperator.GetFileName(ioddDeviceId);
         }
 
+        /// <summary>
+        /// IoddDeviceDetails read before the removal are copies and keep their texts.
+        /// </summary>
         internal static void RemoveIoddRow(int ioddDeviceID)
         {
             IoddDbOperator.RemoveRow(ioddDeviceID);
